A chassis module's count of adjacent slots it occupies is loaded from the parameter file and saved back, but the rest of the program can neither see nor set it. Modules assembled in code therefore cannot state it. Make the count readable and settable without altering the file layout.

The module record already holds the count in m_ucOccupationSlotCnt. ReadUEPFile fills it, and the comment there says that this byte and m_ucReserve have no property and are only carried through to WriteUEPFile. That is enough for a plain load and save, but not for code that works with modules in memory. The program also builds modules directly, setting the slot number, empty flag, vendor, type, code, revision and names one by one. It has no way to give the occupied count on that path, so such a module is saved with whatever the field starts at, probably 0.

The smallest fix that suits the class is a Byte property, OccupationSlotCnt, placed beside IsEmptySlot and VenderCode. I prefer a plain number to a Boolean in the manner of IsEmptySlot, because that setter reduces its value to 0 or 1 and a count must not lose its size. I also leave out any range check: nothing here states an upper limit, and rejecting or clamping a value would make the property disagree with a byte that came from a file. m_ucReserve stays private, since it is a reserve byte and has no meaning to offer callers.

Take a file whose byte is 2. At present ReadUEPFile stores 2 and no caller can ask for it; with the property, OccupationSlotCnt returns 2. For a module built in code that should occupy 1 adjacent slot, there is currently nothing to assign; afterwards, setting 1 puts 1 in the same field that is carried to WriteUEPFile. Code that never touches the property gets what it gets today, and the read order and the byte's width do not change.

Two comments become false once the count is public: the class summary, which speaks of two bytes with no property, and the note in ReadUEPFile. Both need to say that only the reserve byte is hidden. A test should load a module with a count of 2 and check the property, then set a different count, save, reload and confirm that the new value returns with the neighbouring fields intact.

@@ -1,7 +1,8 @@
 /*
  * Represents one module in a chassis slot within the Unit extension parameters. It holds the slot
- * number, an empty-slot flag, the vendor, device type, product code and major revision that key
- * its catalog entry, two bytes with no property, and a product name and custom device name.
+ * number, an empty-slot flag, the count of adjacent slots it occupies, the vendor, device type,
+ * product code and major revision that key its catalog entry, a reserve byte with no property,
+ * and a product name and custom device name.
  * ReadUEPFile and WriteUEPFile move these ten fields in the same fixed order, and the chassis
  * record reads and writes its modules through MILALIAUnitExParamModuleList. Chassis lookups find a
  * module by SlotNo, and IsEmptySlot is passed to the catalog lookup.
@@ -51,6 +52,15 @@
             set { m_ucEmptySlot = ((value == false) ? (Byte)0 : (Byte)1); }
         }      
         /// <summary>
+        /// 隣通訳スロットの占有数
+        /// </summary>
+        public Byte OccupationSlotCnt {
+            // The count is passed through as held, with no range check, so a value from the file
+            // is returned unchanged.
+            get { return m_ucOccupationSlotCnt; }
+            set { m_ucOccupationSlotCnt = value; }
+        }
+        /// <summary>
         /// ベンダーコード
         /// </summary>
         public UInt16 VenderCode {
@@ -129,8 +139,9 @@
             }
             if (SOLNORIARet.SUCCESS == uiRet)
             {
-                // m_ucOccupationSlotCnt and, later, m_ucReserve have no property. They are carried
-                // only from this read to WriteUEPFile, so their bytes survive a load and save.
+                // Callers reach this count through OccupationSlotCnt. m_ucReserve, read later, has
+                // no property. It is carried only from its read to WriteUEPFile, so its byte
+                // survives a load and save.
                 uiRet = ReadValue(ref reader, ref m_ucOccupationSlotCnt, ref iPos);
             }
             if (SOLNORIARet.SUCCESS == uiRet)
